The asset account list always mixes hidden accounts with visible ones, so a ledger user cannot page through only one group. Let callers of the list optionally pass `hide` to get just the hidden or just the visible accounts, leaving requests without it unchanged.

AssetsList starts from every account that is not in the recycle bin, then narrows by account type and by a keyword on AccountName when those are supplied. Nothing in it looks at the Hide flag, and its own comment says hidden accounts are included. A client that wants only the hidden accounts, for instance to show one again, has to fetch pages and sort them out itself. That works badly with paging: a page of 20 may hold any number of hidden rows, and the page totals describe the mixed set.

The filter therefore belongs in the query, before ordering and paging, next to the type and keyword conditions. I make it a nullable boolean so that there are three cases: absent, true and false. Leaving hidden accounts out by default would be simpler, but it would change what existing requests receive. The parameter goes last with a null default, so positional calls and requests that omit it keep their meaning.

The delicate point is an account whose Hide was never set. The existing comment contrasts this list with the dropdown, which probably treats a null Hide as visible, and the list should agree with it. Comparing Hide directly with the requested value would lose those accounts when visible ones are asked for, so the false case has to match both false and null, while the true case matches only true. The comment above the query also needs to mention the new condition.

Take three accounts outside the recycle bin with Hide true, false and null. Today a request returns all three, even with hide=true in the query string, since no parameter receives it. Afterwards hide=true returns the first, hide=false returns the other two, and leaving it out still returns all three. A test should pin those cases, especially the null one, plus a combination with type or keyword to show that the conditions add up.

@@ -69,21 +69,30 @@
         /// <summary>
         ///     资产账户列表接口
         /// </summary>
+        /// <param name="hide">true 只返回隐藏账户，false 只返回显示账户，不传则返回全部</param>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Get)]
         [SysLogFilter("查看资产账户列表")]
         public ActionResult AssetsList(ICBCRMQueryFactory factory, MemberShip memberShip, int? type, string keyword,
-            int pageIndex = 1, int pageSize = 20)
+            int pageIndex = 1, int pageSize = 20, bool? hide = null)
         {
             // The list starts from every non-recycled account and, unlike the dropdown, also
-            // includes hidden ones. The type and keyword filters are added only when supplied. The
-            // keyword is a substring match on AccountName.
+            // includes hidden ones unless hide is false. The type, keyword and hide filters are
+            // added only when supplied. The keyword is a substring match on AccountName.
             var query = factory.Create<Assets>()
                 .Where(a => a.InRecycleBin == false);
             if (type.HasValue)
                 query = query.Where(a => (a.AccountTypeId == type));
             if (!string.IsNullOrEmpty(keyword))
                 query = query.Where(a => a.AccountName.Contains(keyword));
+            // A null Hide counts as visible, as in the dropdown, so asking for visible accounts
+            // has to match null as well as false.
+            if (hide.HasValue)
+            {
+                query = hide.Value
+                    ? query.Where(a => a.Hide == true)
+                    : query.Where(a => a.Hide == false || a.Hide == null);
+            }
             // Higher Sort values come first, and the ordering is applied before paging so each
             // page is a consistent slice.
             var pages = query.OrderByDescending(a => a.Sort).ToPagers(pageIndex, pageSize);
